CalorieDisplay repeats the same text-formatting line in three methods, and Update picks its step size from an eight-branch ladder of near-identical comparisons. Each new magnitude means another hand-typed branch and constant. The calorie count should keep animating exactly as it does today, but this logic should live in one place so the step rule and the on-screen text format can be read and changed easily.

Update works out the gap between new_calorie and calorie, then walks an else-if ladder. Below 100 it adds 1. Below 1000 it adds 11. Each further power of ten adds another 1 digit to the step, up to 11111111 for gaps below 1000000000. If the gap is 1000000000 or more, no branch fires: calorie stays the same, but the text is still rewritten. Separately, Awake, Reset and Update each write calorie to txt with the same string.Format( "{0}", calorie ) call. If the display format ever changes, that change has to be made three times and kept in step by hand.

The ladder follows a simple rule. The threshold is multiplied by ten, and the step becomes step * 10 + 1. I replace it with a short loop. It starts at step 1 and threshold 100, and while the gap reaches the threshold it grows the step and multiplies the threshold by ten. I could turn each branch into a table of thresholds and steps, but that only moves the same eight pairs of constants somewhere else. The loop states the rule once.

The awkward part is the top of the range. Today a gap of 1000000000 or more falls through every branch and adds nothing. Since this is a refactor, I keep that exactly. When the threshold reaches 1000000000 and the gap still meets it, the loop sets the step to 0 and stops. Because it stops there, the threshold is never multiplied past 1000000000, so the int cannot overflow. The text rewrite after the step stays, as it is now. I add a sentence to the comment so the stall at that size is documented, not hidden. A negative gap cannot normally happen, because Add ignores negative amounts and Set moves both values together. But if it did, the loop would not run and the step would be 1, which matches the current differ < 100 branch.

For the text, a private ShowCalorie method holds the single formatting call, and Awake, Reset and Update call it. In Awake, txt is assigned on the line before, so the call is safe. Nothing public changes. Set, Get, Add, Reset and Enabled keep their signatures and behaviour, so callers are unaffected: for example, the main game still calls Reset, Add and Get and gets the same values. A test should compare the new step with the old ladder for gaps at each boundary, such as 99, 100, 999, 1000, 99999999, 100000000, 999999999 and 1000000000. It should check that 0 still returns early without touching the text.

Two examples show that behaviour is unchanged. With a gap of 250, the old ladder takes the differ < 1000 branch and adds 11. The new loop passes the threshold of 100, making the step 11, then stops at 1000 because 250 is below it, so it also adds 11. With a gap of 1500000000, the old code adds nothing. The new loop grows the step through each threshold until it reaches 1000000000, which the gap still meets, so the step becomes 0 and calorie again stays where it is.

@@ -24,7 +24,7 @@
 	{
 		calorie = new_calorie = 0;
 		txt = this.transform.FindChild( "Calorie" ).GetComponent<Text>();
-		txt.text = string.Format( "{0}", calorie );
+		ShowCalorie();
 		this.enabled = false;
 	}
 	
@@ -34,6 +34,14 @@
 	public void Reset()
 	{
 		new_calorie = calorie = 0;
+		ShowCalorie();
+	}
+	
+	/***********************************************/
+	//	ShowCalorie
+	/***********************************************/
+	private void ShowCalorie()
+	{
 		txt.text = string.Format( "{0}", calorie );
 	}
 	
@@ -84,15 +92,15 @@
 		
 		// The step size grows with the number of digits in the gap. For example, a gap of 250 adds
 		// 11 per frame until fewer than 100 remain, then adds 1 per frame.
-		if( differ < 100 ) calorie ++;
-		else if( differ < 1000 ) calorie += 11;
-		else if( differ < 10000 ) calorie += 111;
-		else if( differ < 100000 ) calorie += 1111;
-		else if( differ < 1000000 ) calorie += 11111;
-		else if( differ < 10000000 ) calorie += 111111;
-		else if( differ < 100000000 ) calorie += 1111111;
-		else if( differ < 1000000000 ) calorie += 11111111;
+		// A gap of 1000000000 or more gets a step of 0, so the shown value does not move.
+		int step = 1;
+		for( int limit = 100 ; differ >= limit ; limit *= 10 )
+		{
+			if( limit == 1000000000 ) { step = 0; break; }
+			step = step * 10 + 1;
+		}
+		calorie += step;
 
-		txt.text = string.Format( "{0}", calorie );
+		ShowCalorie();
 	}
 }
